When two or more mediation placements are mapped to the same Unity Ads placement, the disabled, not-available and waiting fill events can be reported against the wrong mediation placement. These events only receive the Unity id and look the mediation id back up, and that lookup always returns the first mapping that matches. The manager's rule attribution and statistics then charge those outcomes to a placement that was never requested. Each of these events should be tagged with the mediation placement the call actually started from. Code that sends them with only a Unity id must keep working as it does today.

Both `prepareInterstitialAd` and `displayRewardVideoAd` start from a mediation placement id. They turn it into a Unity id with `unityAdsPlacementForMediationPlacementId` and then switch on the placement state. For Disabled, NotAvailable and Waiting they call `SendAdFilledDisabledEvent`, `SendAdFilledNotAvailableEvent` or `SendAdFilledWaitingEvent` and pass only the Unity id. Each of those methods builds its event value from the Unity id plus a state suffix. It then recovers the mediation id with `mediationPlacementIdForPlacementId`, a reverse search over `AdsConstant.UnityAdsPlacements` that returns the key of the first entry whose value matches.

The mapping is a dictionary from mediation ids to Unity ids, and nothing stops two keys from sharing a value. Several interstitial slots pointing at one Unity placement is a natural configuration. The comment on the reverse lookup itself admits that the first match wins. So the mediation id on the event is whichever shared key enumerates first, not the one the caller asked about. The caller's id was in hand the whole time and is simply dropped before the event is sent.

Here is an example. Suppose "interstitial_level_end" and "interstitial_pause" both map to "video", and "interstitial_level_end" enumerates first. A prepare call for "interstitial_pause" while "video" is Waiting currently sends an event whose value is "video" plus the waiting suffix, tagged with "interstitial_level_end". After the fix, the value is the same but the tag is "interstitial_pause". A call for "interstitial_level_end" gives the same result before and after, because there the first match happens to be correct. With a one-to-one mapping nothing changes at all, which is why the problem stays hidden until a Unity placement is shared.

The fix is to let the caller hand over the mediation id it already has. I add a two-argument form of each of the three senders, taking the Unity id and the mediation id, and have it pass the mediation id straight to `eventDelegate.sendMediationEvent`. The existing one-argument forms stay public with the same signature. They delegate to the new form with the reverse lookup as a fallback, so any other code that calls them with just a Unity id compiles and behaves exactly as before. The event type and value strings stay unchanged, so nothing downstream that parses them is affected.

I considered two alternatives. Changing `mediationPlacementIdForPlacementId` to pick differently cannot work, because from a Unity id alone there is no way to know which of the sharing keys was meant. Making the mapping one-to-one is a configuration constraint rather than a fix. Threading the id through is the only approach that is correct by construction. I prefer overloads to an optional parameter because they keep the old single-argument methods intact.

The call sites change in both switch statements: the Disabled, NotAvailable and Waiting branches now pass `mediationPlacementId` as the second argument. The NoFill and Ready branches use `SendAdFilledEvent` from the base class. How that resolves its mediation id probably follows the same reverse lookup and still has to be checked, but it is outside the three events this file defines, and I leave those branches alone. The unmapped-id path returns before the switch, so it never reaches these senders. The header comment describes the three events as mapping the Unity id back to the mediation id, so I rewrite that sentence to match the new behaviour. The comment above the reverse lookup remains true, since the lookup itself is untouched.

On edge cases, the new form does no lookup at all, so it cannot throw the `InvalidOperationException` that `First` raises on a miss. It only matters that callers pass the id they mapped from. In these two methods that id is always non-null by the time the switch runs, because the null-mapping branch has already returned. The one-argument forms keep their current throwing behaviour for unknown Unity ids, which preserves what existing callers get.

A test should use a mapping where two mediation ids share one Unity id, with a stubbed placement state of Disabled, NotAvailable and Waiting in turn. It should call both prepare and rewarded display with the second-enumerated mediation id and assert that the recorded event carries that id. It should also confirm that the completion callback still reports fail, and that the one-argument senders still resolve through the reverse lookup.

@@ -6,8 +6,9 @@
  * placement state and reports success when that state is Ready. Ads are shown with
  * Advertisement.Show, whose result callback fires later, when the ad closes, so the displayed
  * event and delegate always run before the closed or reward delegates. The three fill events
- * defined here take the Unity id and map it back to the mediation id before handing the event to
- * eventDelegate.
+ * defined here take the Unity id together with the mediation id the call started from and hand
+ * both to eventDelegate, so an event is tagged with the requested mediation id even when several
+ * mediation ids share one Unity id; their one-argument forms fall back to the reverse lookup.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,15 +52,17 @@
 
     // Every state answers synchronously and only Ready yields success; Waiting reports fail rather
     // than the waiting status, so ObdeRexManager's waterfall moves on to its next advertiser.
+    // The fill events get the requested mediation id too, because a Unity id may be shared by
+    // several mediation ids and the reverse lookup would only find the first of them.
     switch (Advertisement.GetPlacementState(unityPlacementId))
     {
       case PlacementState.Disabled:
-        SendAdFilledDisabledEvent(unityPlacementId);
+        SendAdFilledDisabledEvent(unityPlacementId, mediationPlacementId);
         completionAction(BRAROTIAAdvertiserCompletionStatus.fail);
         break;
 
       case PlacementState.NotAvailable:
-        SendAdFilledNotAvailableEvent(unityPlacementId);
+        SendAdFilledNotAvailableEvent(unityPlacementId, mediationPlacementId);
         completionAction(BRAROTIAAdvertiserCompletionStatus.fail);
         break;
 
@@ -69,7 +72,7 @@
         break;
 
       case PlacementState.Waiting:
-        SendAdFilledWaitingEvent(unityPlacementId);
+        SendAdFilledWaitingEvent(unityPlacementId, mediationPlacementId);
         completionAction(BRAROTIAAdvertiserCompletionStatus.fail);
         break;
 
@@ -153,12 +156,12 @@
     switch (Advertisement.GetPlacementState(unityPlacementId))
     {
       case PlacementState.Disabled:
-        SendAdFilledDisabledEvent(unityPlacementId);
+        SendAdFilledDisabledEvent(unityPlacementId, mediationPlacementId);
         completionAction(BRAROTIAAdvertiserCompletionStatus.fail);
         break;
 
       case PlacementState.NotAvailable:
-        SendAdFilledNotAvailableEvent(unityPlacementId);
+        SendAdFilledNotAvailableEvent(unityPlacementId, mediationPlacementId);
         completionAction(BRAROTIAAdvertiserCompletionStatus.fail);
         break;
 
@@ -168,7 +171,7 @@
         break;
 
       case PlacementState.Waiting:
-        SendAdFilledWaitingEvent(unityPlacementId);
+        SendAdFilledWaitingEvent(unityPlacementId, mediationPlacementId);
         completionAction(BRAROTIAAdvertiserCompletionStatus.fail);
         break;
 
@@ -238,18 +241,35 @@
 
   public void SendAdFilledNotAvailableEvent(string placementId)
   {
+    // The one-argument forms only know the Unity id, so they tag the event with the first
+    // mediation id found by the reverse lookup.
+    SendAdFilledNotAvailableEvent(placementId, mediationPlacementIdForPlacementId(placementId));
+  }
+
+  public void SendAdFilledNotAvailableEvent(string placementId, string mediationPlacementId)
+  {
     // Appends a state suffix to the Unity id to form the event value, and tags the event with the
-    // mediation id recovered by the reverse lookup so that ObdeRexManager can attach its rule id.
-    eventDelegate.sendMediationEvent(advertiserId, ObdeRexConstants.Type_Ad_Filled, placementId + ObdeRexConstants.Value_Ad_Filled_Not_Available, mediationPlacementIdForPlacementId(placementId));
+    // given mediation id so that ObdeRexManager can attach its rule id.
+    eventDelegate.sendMediationEvent(advertiserId, ObdeRexConstants.Type_Ad_Filled, placementId + ObdeRexConstants.Value_Ad_Filled_Not_Available, mediationPlacementId);
   }
 
   public void SendAdFilledDisabledEvent(string placementId)
   {
-    eventDelegate.sendMediationEvent(advertiserId, ObdeRexConstants.Type_Ad_Filled, placementId + ObdeRexConstants.Value_Ad_Filled_Disable, mediationPlacementIdForPlacementId(placementId));
+    SendAdFilledDisabledEvent(placementId, mediationPlacementIdForPlacementId(placementId));
+  }
+
+  public void SendAdFilledDisabledEvent(string placementId, string mediationPlacementId)
+  {
+    eventDelegate.sendMediationEvent(advertiserId, ObdeRexConstants.Type_Ad_Filled, placementId + ObdeRexConstants.Value_Ad_Filled_Disable, mediationPlacementId);
   }
 
   public void SendAdFilledWaitingEvent(string placementId)
   {
-    eventDelegate.sendMediationEvent(advertiserId, ObdeRexConstants.Type_Ad_Filled, placementId + ObdeRexConstants.Value_Ad_Filled_Waiting, mediationPlacementIdForPlacementId(placementId));
+    SendAdFilledWaitingEvent(placementId, mediationPlacementIdForPlacementId(placementId));
+  }
+
+  public void SendAdFilledWaitingEvent(string placementId, string mediationPlacementId)
+  {
+    eventDelegate.sendMediationEvent(advertiserId, ObdeRexConstants.Type_Ad_Filled, placementId + ObdeRexConstants.Value_Ad_Filled_Waiting, mediationPlacementId);
   }
 }
